When a GRBL test waits for the board to reach a state and the wait runs out, the failure only says that true was expected. It names neither the state wanted nor the one the board was left in, so a stuck hold looks like a missed alarm until someone opens the source. The same bare state check is also written out again at every such step, and the polling behind it is harder to follow than it needs to be. Make waits on state alone short to write and clear when they fail, with the same time limits and checks.

The tests drive a board and then wait for it to report a state. Today each wait wraps WaitStatus in Assert.True with a lambda that compares grbl.State with one value. The feed hold test does this five times, for Run, Hold, Run, Alarm and Idle. The only thing that differs between those steps is the state, yet it is buried at the end of a line that is otherwise the same.

The cost shows when a wait fails. WaitStatus returns a plain bool, so by the time Assert.True sees it, the reason is gone. Suppose the test calls FeedHold and the board keeps reporting Run. The wait polls for ten seconds, returns false, and the assertion complains about a false value with no mention of Hold or Run. With the state passed as an argument, the same failure reads "waited for Hold, last seen state was Run", which says at once that the hold never took effect.

So I want one assertion that takes the controller and the wanted state, does the wait, and builds the message. I call it AssertReaches. The wait has to finish before the message is built, because the message reads grbl.State and must show where the board ended up, not where it started. Holding the result in a local first makes that order obvious. There is a small gap in which a late report could arrive between the last check and the message, and then both names could be the same. That can only make the text odd; it cannot turn a failure into a pass, because the verdict is already fixed.

I considered giving WaitStatus itself a message or having it throw, but it also serves conditions that are not about a single state. The jog step waits for State.Jog together with WorkX > 0, and the step after the cancel passes a condition that is always true simply to get a fresh report before comparing positions. Forcing those through a state argument would need an optional extra predicate, and a message that names only states would mislead when the position is what failed. They stay on WaitStatus, and only the waits on state alone move.

WaitStatus deserves a tidy at the same time, since every one of these waits rests on it. It runs two stopwatches, one for the whole wait and one for each reply, and it compares PosVersion with the remembered version twice: once to leave the inner loop and once more to learn why the loop ended. Splitting out a single poll that answers whether a report came in removes that second question. The outer loop is then just: poll, check the condition, pause, try again.

For the single poll I use SpinWait.SpinUntil with a limit of 500 ms, which returns true once the condition holds and false on timeout. If PosVersion is 7 before the query and becomes 8 some 30 ms later, the present loop leaves early and then sees that 8 differs from 7; the new poll returns true for the same reason, and the condition is checked. If no reply comes, both versions give up after about 500 ms, skip the condition, sleep 20 ms and ask again, which gives roughly twenty queries within the ten seconds. The one difference is that SpinUntil looks more often than every 5 ms, which is harmless for waits this short.

The order inside the poll matters. The version has to be read before QueryStatus is called, or a quick reply could be counted as the old value and the poll would wait for a report that has already arrived. I keep that order, and I keep the rule that the condition is only evaluated after a new report, so a state left over from before the query cannot satisfy a wait.

No check is lost: each step still requires the same state at the same point, and the calls between them, such as WaitForBanner and Unlock, keep their own assertions. These are test helpers, so the existing tests are what exercise them, and I see no need for a separate test of the message. What is worth confirming is that the class still passes against the stand-in, and that asking for a state the board cannot be in produces text with both names in it.

@@ -52,20 +52,32 @@
         return grbl;
     }
 
+    /// <summary>Sends one '?' and waits for a new status report, at most 500 ms.</summary>
+    private static bool PollOnce(GrblController grbl)
+    {
+        var version = grbl.PosVersion;
+        grbl.QueryStatus();
+        return SpinWait.SpinUntil(() => grbl.PosVersion != version, 500);
+    }
+
     /// <summary>Polls with '?' (as PollGrblStatus does) until the condition holds, at most 10 s.</summary>
     private static bool WaitStatus(GrblController grbl, Func<bool> condition)
     {
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 10000)
         {
-            var version = grbl.PosVersion;
-            grbl.QueryStatus();
-            var reply = Stopwatch.StartNew();
-            while (grbl.PosVersion == version && reply.ElapsedMilliseconds < 500) Thread.Sleep(5);
-            if (grbl.PosVersion != version && condition()) return true;
+            if (PollOnce(grbl) && condition()) return true;
             Thread.Sleep(20);
         }
         return false;
+    }
+
+    /// <summary>Waits (as WaitStatus does) for the board to report the wanted state; a failure
+    /// names both that state and the one last seen.</summary>
+    private static void AssertReaches(GrblController grbl, State wanted)
+    {
+        var reached = WaitStatus(grbl, () => grbl.State == wanted);
+        Assert.True(reached, $"waited for {wanted}, last seen state was {grbl.State}");
     }
 
     [Fact]
@@ -78,7 +90,7 @@
         lock (lines) Assert.Contains(lines, l => l.StartsWith("Grbl 1.1"));
 
         var before = grbl.PosVersion;
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Idle));
+        AssertReaches(grbl, State.Idle);
         Assert.NotEqual(before, grbl.PosVersion);
         Assert.Equal(0, grbl.WorkX, 3);
 
@@ -122,14 +134,14 @@
         grbl.Jog(9999, 0, 0, 600);
         Assert.True(WaitStatus(grbl, () => grbl.State == State.Jog && grbl.WorkX > 0));
         grbl.JogCancel();
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Idle));
+        AssertReaches(grbl, State.Idle);
         var x = grbl.WorkX;
         Assert.InRange(x, 0.001, 100);
         Assert.True(WaitStatus(grbl, () => true));
         Assert.Equal(x, grbl.WorkX);
 
         Assert.True(grbl.Home(5000));
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Idle));
+        AssertReaches(grbl, State.Idle);
         Assert.Equal(0, grbl.WorkX, 3);
     }
 
@@ -140,23 +152,23 @@
         var states = new List<State>();
         grbl.StateChanged += s => { lock (states) states.Add(s); };
         Assert.True(grbl.SendLine("G1 X50 F600"));
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Run));
+        AssertReaches(grbl, State.Run);
         grbl.FeedHold();
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Hold));
+        AssertReaches(grbl, State.Hold);
         grbl.CycleStart();
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Run));
+        AssertReaches(grbl, State.Run);
 
         // E-stop release chain: Ctrl-X, banner, $X, $#, G54.
         grbl.SoftReset();
         Assert.True(grbl.WaitForBanner(2000));
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Alarm));
+        AssertReaches(grbl, State.Alarm);
         lock (states) Assert.Contains(State.Alarm, states);
         Assert.False(grbl.SendLine("G0 X1", 2000));   // locked out until unlocked
         Assert.Equal("error:9", grbl.LastError);
 
         grbl.ResetCounters();
         Assert.True(grbl.Unlock(2000));
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Idle));
+        AssertReaches(grbl, State.Idle);
 
         Assert.True(grbl.SendLine("G10 L2 P2 X1.5 Y-2 Z3"));
         var coords = new Dictionary<int, (double X, double Y, double Z)>();
@@ -182,7 +194,7 @@
         Thread.Sleep(600);   // the greeting for the holder's open has been sent
         using var grbl = new GrblController();
         Assert.True(grbl.Connect(_sim.Port, 115200));
-        Assert.True(WaitStatus(grbl, () => grbl.State == State.Alarm));
+        AssertReaches(grbl, State.Alarm);
     }
 
     [Fact]
